A structure offers the same fixed default name, "field", for every new field, whatever fields it already has. Two new fields in a row therefore start out with identical names and the user has to tell them apart by hand. Given the names already used at that level, the structure type should be able to suggest a default that is still free. The plain default stays as it is.

NewColumnDefaultName is an expression-bodied property that returns the literal "field". It takes no input, so it cannot know what the structure already contains. For a structure with the fields "id" and "name" that answer is fine. For one that already holds "field" it is still "field", which repeats an existing name. The cause is simply that the type can state its default word but has no way to answer the next question, which is whether that word is still available.

I want to leave the property alone. It is an override, so its signature is fixed by the base type, and other code probably reads it as the plain word. Putting a counter behind it would make a read change the next answer, and the one instance that DesktopObjectTypesStrategy registers for Structure would then carry numbers over from one structure to another. A separate method, GetNewFieldName, that receives the existing names keeps the type stateless and makes the result depend only on its argument. It builds on NewColumnDefaultName instead of repeating the literal, so the two cannot drift apart. The parameterless construction used for registration keeps working, since no constructor is involved.

The numbering starts at 2, because the unnumbered name is itself the first one. With "id" and "name" the method gives "field", the same as the property. With "field" and "Field2" the property still says "field", while the method gives "field3": the comparison ignores case, so "Field2" counts as taken. Some document formats do allow names that differ only in case, but a suggested default that looks almost the same as its neighbour helps nobody, and the user can still type such a name. With "field" and "field3" the answer is "field2", because the first gap is used and not the highest number plus one.

Rows being edited may have no name yet, so null and blank entries are skipped, and surrounding spaces are trimmed before comparing. An empty sequence gives "field". The search always ends, since a finite set of names cannot occupy every suffix it would need to. Fields in a structure can be nested, and the same name under two different parents is legitimate, so the method should be handed the names of one level only; its comment has to say so. Collecting the names in a set first means the sequence is walked once, and each candidate is then a cheap lookup. This needs System for StringComparer and System.Collections.Generic for the set and the parameter type.

Whatever adds a row in the designer still has to call the method before users see the difference, and I have to check whether that code already does some numbering of its own. A test should pin down the empty sequence, the case-insensitive match, the gap, a blank or null entry, a padded name such as " field ", and that NewColumnDefaultName still returns "field".

@@ -6,6 +6,8 @@
  * is given among the state icons, so the other state icons come from TableLikeObjectTypeSupport.
  */
 using Brivitro.App.ObjectTypesSupport.ObjectTypes.GroupObjectTypesBase;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Brivitro.Model.Enums;
 using Brivitro.Resources;
@@ -69,6 +71,32 @@
         /// </summary>
         public override string ColumnsTabCaption => "Fields";
         public override string NewColumnDefaultName => "field";
+        /// <summary>
+        /// Suggests a name for a new field that none of its siblings uses yet: NewColumnDefaultName
+        /// itself if it is free, otherwise the same word followed by the first free number from 2 up.
+        /// Case and surrounding spaces are ignored, and fields without a name are skipped. Only the
+        /// names of one level should be passed, as fields under different parents may share a name.
+        /// </summary>
+        public string GetNewFieldName(IEnumerable<string> siblingNames)
+        {
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string siblingName in siblingNames)
+            {
+                if (!string.IsNullOrWhiteSpace(siblingName))
+                {
+                    takenNames.Add(siblingName.Trim());
+                }
+            }
+
+            string newName = NewColumnDefaultName;
+            for (int suffix = 2; takenNames.Contains(newName); suffix++)
+            {
+                newName = NewColumnDefaultName + suffix;
+            }
+
+            return newName;
+        }
+
         public override Image ObjectTypeImage => Resources.Resources.structure_16;
     }
 }
